Reading the trend conversion configuration fails for the whole device when a SAU regime parameter is linked to more than one region: its channel comes back twice and the load stops with an ArgumentException. Such a channel should load once, carrying for each threshold the strictest level that any of its regions has enabled. Channels with one region or none must keep their present values.

The SAU query selects the four RS threshold levels and their HAVE flags as plain columns, so it returns one row for every region the outer joins find. Each row goes to SetSAUParamCfg, and the comment above that call says the configuration adds by channel number and throws ArgumentException on a repeat. A second region is therefore enough to lose the whole configuration, although nothing about the channel itself is ambiguous: its number, point name, unit and range are the same in both rows. GetTrendOperation and ReadSeanceDataOperation both build on this result, so the failure probably reaches trend and seance reading too.

Skipping a repeated channel number in the loop would stop the exception, but it would keep whichever region came first, and ORDER BY only sorts on the channel number, so that choice is arbitrary. It could also drop an enabled alarm without a trace. I prefer to merge in the query: the lowest enabled level for the two high thresholds, the highest enabled level for the two low ones, and a flag that is set when any region enables it. The outcome does not depend on row order, and the column order stays as the reader expects.

Take channel 5 with region A holding high warning 80 and high alarm 100, both enabled, and region B holding high warning 70 enabled and high alarm 120 disabled. Today that is two rows for channel 5, and the second SetSAUParamCfg call throws. With the merge it is one row: warning 70 and alarm 100, both enabled. The disabled 120 plays no part. For a single region with a disabled low alarm of 3, the result is 3 and false today, and it must remain so; that is why each level falls back to the plain MIN or MAX when no region enables it. Without any region the levels stay NULL and the flags become 0, which the loop turns into 0 and false as before.

The flags need care. A plain MAX over the HAVE column gives 0 for the pair -1 and 0, losing an enabled threshold if -1 is stored, so I reduce each flag to 1 or 0 first. The CASE yields an int while the reader calls GetInt16, hence the cast back to SMALLINT. MIN and MAX keep the type of the level columns, so GetFloat should still fit. Grouping by PNTS.NAME assumes an ordinary character column, which still has to be checked against the schema.

I group by the point and parameter setting ids as well as the selected channel columns. Two different regime parameters on one channel may have different units, and merging their limits would be meaningless, so that case keeps throwing and the comment by the call should say so. A test should pin down the two-region case with the regions in either order, a -1 flag beside a 0, a single disabled region, a parameter with no region, and the two-parameter conflict.

@@ -202,8 +202,17 @@
 
                     SELECT 
 	                    ODSCL.CHANNEL_NUMBER, PNTS.NAME AS POINT_NAME, PS.UNIT_TYPE_ID, ODSCL.MIN_VALUE, ODSCL.MAX_VALUE,
-	                    RS.HIGH_ALARM_LEVEL, RS.HAVE_HIGH_ALARM_LEVEL, RS.HIGH_WARNING_LEVEL, RS.HAVE_HIGH_WARNING_LEVEL, 
-	                    RS.LOW_ALARM_LEVEL, RS.HAVE_LOW_ALARM_LEVEL, RS.LOW_WARNING_LEVEL, RS.HAVE_LOW_WARNING_LEVEL	
+	                    -- A parameter can have several regions. They are merged into one row with the
+	                    -- strictest enabled level: the lowest high level and the highest low level.
+	                    -- If no region enables a level, its stored value is still returned.
+	                    COALESCE(MIN(CASE WHEN RS.HAVE_HIGH_ALARM_LEVEL<>0 THEN RS.HIGH_ALARM_LEVEL END), MIN(RS.HIGH_ALARM_LEVEL)),
+	                    CAST(MAX(CASE WHEN RS.HAVE_HIGH_ALARM_LEVEL<>0 THEN 1 ELSE 0 END) AS SMALLINT),
+	                    COALESCE(MIN(CASE WHEN RS.HAVE_HIGH_WARNING_LEVEL<>0 THEN RS.HIGH_WARNING_LEVEL END), MIN(RS.HIGH_WARNING_LEVEL)),
+	                    CAST(MAX(CASE WHEN RS.HAVE_HIGH_WARNING_LEVEL<>0 THEN 1 ELSE 0 END) AS SMALLINT),
+	                    COALESCE(MAX(CASE WHEN RS.HAVE_LOW_ALARM_LEVEL<>0 THEN RS.LOW_ALARM_LEVEL END), MAX(RS.LOW_ALARM_LEVEL)),
+	                    CAST(MAX(CASE WHEN RS.HAVE_LOW_ALARM_LEVEL<>0 THEN 1 ELSE 0 END) AS SMALLINT),
+	                    COALESCE(MAX(CASE WHEN RS.HAVE_LOW_WARNING_LEVEL<>0 THEN RS.LOW_WARNING_LEVEL END), MAX(RS.LOW_WARNING_LEVEL)),
+	                    CAST(MAX(CASE WHEN RS.HAVE_LOW_WARNING_LEVEL<>0 THEN 1 ELSE 0 END) AS SMALLINT)
                     FROM
 	                    TONLINE_DEVICES OD
 		                    JOIN TONL_DEV_SAU_CH_LINKS ODSCL ON OD.ONLINE_DEVICE_MODEL_ID=ODSCL.ONLINE_DEVICE_MODEL_ID
@@ -217,6 +226,10 @@
                     WHERE
 	                    OD.ONLINE_DEVICE_ID=@DeviceID AND
 	                    PS.SIGNAL_TYPE_ID=@SignalTypeRegimeParameter
+                    GROUP BY
+	                    ODSCL.CHANNEL_NUMBER, PNT.POINT_ID, PNTS.NAME,
+	                    PS.PARAMETER_SETTING_ID, PS.UNIT_TYPE_ID,
+	                    ODSCL.MIN_VALUE, ODSCL.MAX_VALUE
                     ORDER BY 
 	                    ODSCL.CHANNEL_NUMBER";
 
@@ -274,9 +287,10 @@
                                 fHaveLowAlarmLevel = (reader.GetInt16(((int)SAUCfgIndexes.HaveLowAlarmLevel)) == 0) ? false : true;
 
 
-                            // The configuration adds by channel number, so two SAU rows with one
-                            // channel number throw ArgumentException. That happens when the outer
-                            // joins find more than one region for a parameter.
+                            // The query merges all regions of a parameter into one row. The
+                            // configuration adds by channel number, so two SAU rows with one
+                            // channel number still throw ArgumentException. That happens when a
+                            // channel has more than one regime parameter.
                             m_TrendConverterCfg.SetSAUParamCfg(channelNumber, pointName, min,max, unitType,
                                 highAlarmLevel, fHaveHighAlarmLevel,
                                 highWarningLevel, fHaveHighWarningLevel,
